The session-length tracking in the pause handler is written out more than once. The sum of foreground minutes for the current segment is computed in the pause branch and again on quit. The session_complete tracking event is also built field by field in two places, once on a long-absence resume and once on quit. If anyone changes how a session is measured or reported, they have to remember every copy, and a missed copy would quietly skew the session analytics. The bookkeeping should live in one place, and pause, resume and quit should keep uploading exactly the same values as today.

Session time is tracked by two fields. `_sessionStartTime` marks where the current foreground segment began, and `_sessionTime` holds the minutes from earlier segments. When the app pauses, the handler stamps `_backgroundedTime` with `DateTime.UtcNow` and adds the minutes between `_sessionStartTime` and that stamp to `_sessionTime`. It then moves `_sessionStartTime` up to the stamp. On quit it runs the same addition again, this time inline against `DateTime.UtcNow`, and then uploads the total.

The upload is also duplicated. The resume branch, after 30 or more minutes away, and `OnApplicationQuit` each construct a `TrackingEvent` of category `session`. Both use `sub1 = TrackingEventSub1.session_complete`, `val = (float)_sessionTime` and `cnt = 1.0D`, and both pass `true` as the second argument. The two object initialisers are identical except for indentation. That is the kind of copy that drifts: someone adds a `sub3` to one and not the other, or changes the cast in one place only, and the same metric ends up carrying different shapes depending on how the session ended.

I plan two small private methods. One closes the current segment at a given end time. It adds `segmentEnd.Subtract(_sessionStartTime).TotalMinutes` to `_sessionTime` and sets `_sessionStartTime` to `segmentEnd`. The other uploads the session_complete event from the current `_sessionTime`. The pause branch keeps setting `_backgroundedTime` first, because the resume branch needs it later to measure time away. It then closes the segment at `_backgroundedTime`. The quit path closes the segment at `DateTime.UtcNow` and uploads. The long-absence resume uploads and then resets `_sessionTime` to zero itself.

I am leaving the reset outside the upload method on purpose. The resume path starts a fresh total afterwards, but quit has never reset the total, and I don't want the reporting method to hide a side effect that only one caller needs. For the same reason, `_sessionStartTime = now` in the resume branch stays where it is. It opens a segment rather than closing one, and its comment about the next pause adding to `_sessionTime` is still accurate.

I could also fold `_backgroundedTime` into the segment method, but that field means "when we were backgrounded", not "when the segment ended". Quit has no reason to touch it. Passing the end time in as a parameter keeps quit and pause on the same code without mixing those two meanings.

Order of effects matters because `_sessionTime` feeds the upload. In the pause branch the sequence stays: stamp `_backgroundedTime`, add the minutes, move `_sessionStartTime`. In the quit path the minutes are still added before the event is built, and `TrackingEventManager.SendNow()` still runs last. On resume the event is still built before `_sessionTime` goes back to zero. So every uploaded `val` is the same as before.

There is one side effect a careful reader will notice. Because the quit path now goes through the segment-closing method, it also moves `_sessionTime`'s companion `_sessionStartTime` to the quit moment, which the old inline line did not do. The field is public, but the process is ending and nothing runs the session bookkeeping after `OnApplicationQuit`, so I don't expect any real consumer to observe this. I'll note it anyway so nobody is surprised.

Two examples confirm the numbers. Suppose a segment starts at 10:00 UTC and the app pauses at 10:25. Both the old line and the new method add 25 to `_sessionTime` and leave `_sessionStartTime` at 10:25. Now suppose the player resumes at 10:30, after only 5 minutes away. That is below the 30-minute threshold, so no upload happens and `_sessionStartTime` becomes 10:30. If they quit at 10:40, the old code adds 10 and uploads `val` 35. The new code closes the segment at 10:40, which also adds 10, and uploads 35 as well. The one difference is that `_sessionStartTime` now ends at 10:40.

For a long absence, take the same 25-minute segment and resume at 11:00, 35 minutes away. Before and after, the session_complete event carries 25 and `_sessionTime` drops to 0. `_sessionStartTime` then becomes 11:00 through the untouched assignment.

To test this, I would pin down three cases. A pause-resume-quit sequence should produce the same single session_complete value as the sum of the foreground segments. A resume at exactly 30 minutes away should upload and zero the total, while one at 29 should not. Quitting before `_loaded` is true should still upload nothing, since the early return in `OnApplicationQuit` sits ahead of the new calls. The comment example about 10:00 and 10:25 moves onto the new segment method, where it stays true.

@@ -182,12 +182,8 @@
       // Track how long we're backgrounded for
       _backgroundedTime = DateTime.UtcNow;
 
-      // Adds the minutes since the current session segment began. For example, a segment started
-      // at 10:00 and paused at 10:25 adds 25.
-      _sessionTime += _backgroundedTime.Subtract(_sessionStartTime).TotalMinutes;
-
-      // Set this so the next time we resume, we'll have a new session started at that time
-      _sessionStartTime = _backgroundedTime;
+      // Closes the foreground segment at the pause, so the next resume starts a new one.
+      CloseSessionSegment(_backgroundedTime);
 
       if(SlotMachine.instance != null)
         SlotMachine.instance.OnPause();
@@ -212,11 +208,7 @@
         // uploaded and the total starts again at zero.
         PersistedDataChangeInfoSetAppVersion.Commit(DataPersister.instance._data);
 
-        TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.session) {
-          sub1 = TrackingEventSub1.session_complete,
-          val = (float)_sessionTime,
-          cnt = 1.0D
-        }, true);
+        UploadSessionComplete();
         _sessionTime = 0;
 
         if (PromoManager.instance != null)
@@ -250,6 +242,27 @@
       
       DataPersister.instance.SaveData(saveToCloudIfPossible:true);
     }
+  }
+
+  /// <summary>
+  /// Adds the minutes from _sessionStartTime to segmentEnd to _sessionTime and starts the next
+  /// segment at segmentEnd. For example, a segment started at 10:00 and ended at 10:25 adds 25.
+  /// </summary>
+  private void CloseSessionSegment(DateTime segmentEnd) {
+    _sessionTime += segmentEnd.Subtract(_sessionStartTime).TotalMinutes;
+    _sessionStartTime = segmentEnd;
+  }
+
+  /// <summary>
+  /// Uploads the accumulated foreground minutes in _sessionTime as a finished session. Resetting
+  /// the total is left to the caller.
+  /// </summary>
+  private void UploadSessionComplete() {
+    TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.session) {
+      sub1 = TrackingEventSub1.session_complete,
+      val = (float)_sessionTime,
+      cnt = 1.0D
+    }, true);
   }
 
   /// <summary>
@@ -280,12 +293,8 @@
     DataPersister.instance.SaveData(saveToCloudIfPossible:true);
 
     // Adds the final foreground segment before uploading the session total.
-    _sessionTime += DateTime.UtcNow.Subtract(_sessionStartTime).TotalMinutes;
-    TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.session) {
-      sub1 = TrackingEventSub1.session_complete,
-      val = (float)_sessionTime,
-      cnt = 1.0D
-    }, true);
+    CloseSessionSegment(DateTime.UtcNow);
+    UploadSessionComplete();
     TrackingEventManager.SendNow();  // Manually call send, otherwise the app will close before the event upload
   }
 
